The stand-in server keeps one session per client, but every test drives a single client. Nothing checks that two desktop clients on the same server stay apart: one user's answers must not show the other's user, a company chosen by one must not reach the other, closing one client must leave the other working, and after a server drop each client must log back in as its own user. The test fixture should be able to bring up a second logged-in client cheaply, and these isolation cases should be covered so a proxy that shares or mixes sessions gets caught.

The fixture is built around one AppServerProxy. Conectar opens the stand-in host on the free port and calls Set_Appserver on proxy with "localhost:" plus the port and the service name "AppServer". The Ingresar helpers then log proxy in, as "pepe" by default. Every test that connects passes through these helpers, so every test runs against at most one client session.

The comments show that the stand-in serves per-session instances. CaerServidor says the reopened host "serves fresh per-session instances whose user is unset", and AsignaEmpresaApareceEnLocalQuery says the company "is stored in the session". Respuesta appends "usuario: X" to every answer, and " empresa: 01" once a company is set. That makes the stand-in a good place to check isolation between clients, yet nothing exercises it. A proxy that kept its channel or credentials in shared state, or a reconnect that reused another client's login, would still pass every current test, because there is only ever one client.

What I want is a small option in the fixture: a second client logged in as another user on the same host. The host is already open after Ingresar, so this second client only needs to be pointed at the server and logged in. Right now the address string and service name live inline in Conectar and apply only to proxy. Copying that string into each new test would repeat the "/AppServer" path detail in several places. So I split Conectar. It still opens the host and then calls a new Apuntar(AppServerProxy cliente), which holds the Set_Appserver call and its comment about the service name matching the endpoint path. For proxy, nothing changes: the same call with the same arguments, in the same order after AppServer.Open.

On top of Apuntar I add IngresarOtro(string usuario). It builds a fresh AppServerProxy, points it at the host, logs it in with the same "clave" that Ingresar uses, asserts a 0 code, and returns the client. I considered adding a proxy parameter to the existing Ingresar overloads instead, but those overloads also open the host through Conectar. Opening a second host on the same port would fail. A separate helper that assumes the host is already open matches how a second desktop client would really join. Asserting the login code inside the helper keeps each test focused on what it checks after login.

IngresarOtro creates its client locally rather than as a field. xUnit builds a new fixture per test anyway, and only the tests that want a second session pay for one. These extra clients are left open at the end of the test, the same way proxy is left in every test except DisposeCierraElCanal and the third case below, so the teardown path for the host probably sees nothing new apart from one more open session.

The first case, DosClientesTienenSesionesSeparadas, logs proxy in as "pepe" and a second client as "juan", then calls AS_GetProviderNames on both. Today no such case exists. With the new lines, proxy must answer "AS_GetProviderNames() usuario: pepe" and the other client must answer "AS_GetProviderNames() usuario: juan". If the proxy shared session state, one of those strings would carry the wrong user.

The second case covers the company. proxy calls AsignaEmpresa with "01". The other client then runs LocalQuery with "SELECT 2" and must get "LocalQuery(SELECT 2) usuario: juan", with no " empresa:" part. Then proxy runs the same query and must still get "LocalQuery(SELECT 2) usuario: pepe empresa: 01". The expected string with no company follows the pattern of the other answers in the file, such as "EjecutarSQL(SELECT 1) usuario: pepe", which end at the user when no company is set. I also assert the 0 code on both LocalQuery calls, as the existing company test does.

The third case sits next to DisposeCierraElCanal. proxy is disposed, and then I check two things. Its own call must still throw COMException, repeating the check already in that test. The other client must still answer AS_GetProviderNames with "usuario: juan". This pins down that Dispose closes only the disposing client's channel.

The fourth case sits next to the reconnect theory. Both clients log in, CaerServidor drops every session, and each client then calls AS_GetRecords. The comment above the theory says AS_GetRecords retries on a dropped channel under Mono as well, so both calls should reconnect and log in again on their own. The answers must end in "usuario: pepe" and "usuario: juan" respectively. This catches a reconnect that replays credentials it should not hold. I reset parametros to "parametro" between the two calls because the earlier test shows the proxy leaves Params as an empty string after AS_GetRecords. The second call should send the same kind of value as the first, not depend on that side effect.

I leave the "other provider calls retry only a CommunicationException" calls out of the reconnect case on purpose. Their behaviour after a drop differs under Mono, and this case is about which user a reconnect uses, not whether it happens. Failed logins on the second client stay out too: the existing tests do not show what a session holds after a failed login, and I do not want to assert an unverified guess.

One comment now needs a touch. Ingresar() says "pepe" is the user that Respuesta appends in the tests below. That is still true for proxy, but the new tests also show "juan", so I reword it to say "pepe" belongs to proxy and the second clients log in as "juan". The comment on the service name moves with the Set_Appserver call into Apuntar unchanged. No existing assertion is loosened or removed, and the only change to existing behaviour is that the address is now set through a helper.

@@ -52,9 +52,17 @@
         private void Conectar()
         {
             host = AppServer.Open(port);
+            Apuntar(proxy);
+        }
+
+        /// <summary>
+        /// Sets the stand-in as the server of a client. The host must already be open.
+        /// </summary>
+        private void Apuntar(AppServerProxy cliente)
+        {
             // The service name matches the "/AppServer" path that AppServer.Open gives its
             // endpoint.
-            proxy.Set_Appserver("localhost:" + port, "AppServer");
+            cliente.Set_Appserver("localhost:" + port, "AppServer");
         }
 
         private int Ingresar(string usuario, out object salida, out string error)
@@ -63,12 +71,26 @@
             return proxy.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error);
         }
 
+        /// <summary>
+        /// Logs a second client into the host that Conectar already opened, so it gets a session
+        /// of its own beside the one of proxy.
+        /// </summary>
+        private AppServerProxy IngresarOtro(string usuario)
+        {
+            AppServerProxy otro = new AppServerProxy();
+            Apuntar(otro);
+            object salida;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error));
+            return otro;
+        }
+
         private void Ingresar()
         {
             object salida;
             string error;
-            // "pepe" is the user that Respuesta appends as "usuario: pepe" to every answer in the
-            // tests below.
+            // "pepe" is the user that Respuesta appends as "usuario: pepe" to every answer of
+            // proxy in the tests below; the second clients log in as "juan".
             Assert.Equal(0, Ingresar("pepe", out salida, out error));
         }
 
@@ -281,6 +303,31 @@
         }
 
         [Fact]
+        public void DosClientesTienenSesionesSeparadas()
+        {
+            Ingresar();
+            AppServerProxy otro = IngresarOtro("juan");
+            Assert.Equal("AS_GetProviderNames() usuario: pepe", proxy.AS_GetProviderNames());
+            Assert.Equal("AS_GetProviderNames() usuario: juan", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsignaEmpresaNoPasaAOtraSesion()
+        {
+            Ingresar();
+            AppServerProxy otro = IngresarOtro("juan");
+            proxy.AsignaEmpresa(new object[] { "01" });
+            object salida;
+            string error;
+            // The company belongs to proxy's session only, so the other client's answer carries
+            // no " empresa:" part.
+            Assert.Equal(0, otro.LocalQuery(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "LocalQuery(SELECT 2) usuario: juan" }, (object[])salida);
+            Assert.Equal(0, proxy.LocalQuery(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "LocalQuery(SELECT 2) usuario: pepe empresa: 01" }, (object[])salida);
+        }
+
+        [Fact]
         public void EjecutarSQLDevuelveLaRespuesta()
         {
             Ingresar();
@@ -300,6 +347,17 @@
             proxy.Dispose();
             // After Dispose, a call fails the same way as a call made before Set_Appserver.
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void DisposeDeUnClienteNoCierraElOtro()
+        {
+            Ingresar();
+            AppServerProxy otro = IngresarOtro("juan");
+            proxy.Dispose();
+            // Dispose closes only the channel of its own client; the other session goes on.
+            Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
+            Assert.Equal("AS_GetProviderNames() usuario: juan", otro.AS_GetProviderNames());
         }
 
         /// <summary>
@@ -339,6 +397,23 @@
         }
 
         [Fact]
+        public void TrasUnaCaidaCadaClienteReingresaConSuUsuario()
+        {
+            Ingresar();
+            AppServerProxy otro = IngresarOtro("juan");
+            CaerServidor();
+            object ownerData = "propietario";
+            object parametros = "parametro";
+            int registros;
+            // Each client repeats its own login, so the two new sessions keep their users apart.
+            string dePepe = (string)proxy.AS_GetRecords("Proveedor", 1, out registros, 0, "", ref parametros, ref ownerData);
+            parametros = "parametro";
+            string deJuan = (string)otro.AS_GetRecords("Proveedor", 1, out registros, 0, "", ref parametros, ref ownerData);
+            Assert.EndsWith("usuario: pepe", dePepe);
+            Assert.EndsWith("usuario: juan", deJuan);
+        }
+
+        [Fact]
         public void TrasUnaCaidaUnIngresoFallidoSeLanza()
         {
             object salida;
